Once a file source has been built, it keeps the length and file name it read at that moment. If the file on disk grows, shrinks or is replaced, or the caller points the instance at a different path, there is no way to get current values short of building a new instance. Any name the caller chose for the upload would then be lost.

Please add a public `Refresh()` method that re-reads the file. It should report whether the length could be read, and it must leave an alias the caller set explicitly untouched.

Today the constructor that every other constructor funnels into stores the path and element id. It resolves the file info, copies `localFileInfo.FileName` into `_alias` and calls `ReadFileLength()`. From then on the values stay fixed. The class comment says so plainly: a file that changes later keeps the old values. The only re-read path is a stored length of zero or less, which includes the failure path. A read that throws an IOException stores -1, and `FileLength` then reads again on its next access.

Take a file that is 100 bytes when the instance is built and 250 bytes when the upload starts. `FileLength` still reports 100. Setting `FilePath` does drop the cached `localFileInfo`, but it touches neither `_fileLength` nor `_alias`. If an instance is built on report.docx and later pointed at final.docx, it still calls itself report.docx and still carries the old length. Callers use `FileLength` to decide whether a file is uploadable (greater than zero) and to set the total byte count. A stale value therefore matters.

The obvious alternative is to make the `FilePath` setter, or the `FileLength` getter, re-read every time. I don't want either. This is a `[DataContract]` type sent across a service boundary, and the deserializer sets `Alias`, `FileLength` and `FilePath` through their property setters. If the path setter reset the length or alias, it could overwrite values that were just deserialized, depending on member order. A getter that hits the disk on every read would change the cost of every existing caller. An explicit `Refresh()` is the smallest addition that lets a caller ask for current values when it knows they may have changed.

`Refresh()` looks the file up again through `GetFileInfo(FilePath)` rather than reusing `localFileInfo`. The `ILocalFileInfo` the instance holds may be a snapshot of its own, and a fresh lookup is exactly what the path setter already arranges for the lazy `FileInfo` property. After that it calls the existing `ReadFileLength()`, so the IOException handling and the -1 marker stay in one place. It returns `_fileLength >= 0`. That means false only when the read failed, and then the -1 marker keeps the existing retry-on-next-access behaviour. An empty file returns true with a length of 0.

The alias needs care. The constructor fills `_alias` with the file name as a default. The `UploadStatusFile` constructor and the `Alias` setter, however, carry a name the caller deliberately chose, and callers use that setter in object initialisers. A refresh must not overwrite those. I track this with a private `_aliasSetExplicitly` flag. The `UploadStatusFile` constructor sets it when `file.FileName` is non-empty. The `Alias` setter sets it to whether the new value is non-empty, because an empty alias means "fall back to the file name" in the getter. `Refresh()` replaces `_alias` with the new file name only while the flag is false. Deserialized instances run no constructor, so the flag starts false and is raised only if a non-empty alias arrives through the setter. That is the right outcome.

For the examples: under the new lines, the 100-byte instance reports 250 after `Refresh()` and the call returns true. The instance repointed at final.docx with a defaulted alias reports final.docx afterwards. An instance whose alias was set to Quarterly.docx keeps Quarterly.docx, and only its length moves. If the file is locked during the refresh, the call returns false and `FileLength` tries again when next read.

Nothing changes for existing callers unless they call the new method. The constructors, the properties and their getters behave as before. The `Alias` setter still stores the value as given. The class comment has to change, because "until they are read again" should now name the way to read them again. The flag is private and carries no `[DataMember]`, so the wire format stays as it is.

A test should check several things. A defaulted alias follows a path change after `Refresh()`, and an alias set through the initializer or the `UploadStatusFile` constructor survives it. The length is re-read when it was previously positive. A provider that throws IOException makes `Refresh()` return false and leaves `FileLength` at -1 until the next successful read. Setting `Alias` to an empty string and refreshing yields the new file name.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Describes one file to upload. The length and alias are read once when it is built, so a file
-    /// that changes later keeps the old values until they are read again.
+    /// that changes later keeps the old values until Refresh is called, which reads the file again.
     /// </summary>
     [DataContract]
     public class FileSourceInfo
@@ -18,6 +18,10 @@
         private long _fileLength;
         private string _alias;
 
+        // True when the alias was given by the caller rather than taken from the file name,
+        // so Refresh leaves it as it is.
+        private bool _aliasSetExplicitly;
+
         /// <summary>
         /// Looks up the file through the local file provider and carries no element id.
         /// </summary>
@@ -40,6 +44,7 @@
             : this(file.SourcePath, file.ElementId)
         {
             _alias = file.FileName;
+            _aliasSetExplicitly = !String.IsNullOrEmpty(file.FileName);
         }
 
         internal FileSourceInfo(ILocalFileInfo fileInfo, Guid? id)
@@ -58,6 +63,26 @@
 
             _alias = localFileInfo.FileName;
             ReadFileLength();
+        }
+
+        /// <summary>
+        /// Looks up the file at FilePath again and reads its length anew, so changes made to the
+        /// file after this instance was built are picked up. An alias that was only taken from
+        /// the file name follows the current file name; an alias set by the caller is kept.
+        /// Returns false when the length could not be read, in which case FileLength reads the
+        /// file again on its next access.
+        /// </summary>
+        public bool Refresh()
+        {
+            localFileInfo = GetFileInfo(FilePath);
+
+            if (!_aliasSetExplicitly)
+            {
+                _alias = localFileInfo.FileName;
+            }
+
+            ReadFileLength();
+            return _fileLength >= 0;
         }
 
         /// <summary>
@@ -167,7 +192,11 @@
                     return (_alias);
                 }
             }
-            set { _alias = value; }
+            set
+            {
+                _alias = value;
+                _aliasSetExplicitly = !String.IsNullOrEmpty(value);
+            }
         }
     }
 }
